The plugin's startup does not cope with its assets being absent or unusable. If the bundle file is missing or cannot be read, Awake throws. If the bundle loads but the ears prefab is missing, or has no mesh renderer on its root, the hook is still installed, and every spawn of a supported body then throws inside the ears coroutine. Calling Awake a second time, as happens when the component is added and Awake is then called explicitly, also fails.

Wanted: when the assets are missing or unusable, the plugin stays inactive and leaves the game untouched. Repeated initialisation must be harmless and must never put ears on a body twice.

Awake does four things in a row. It starts an async load of "commeowndo.bundle" next to the plugin. It reads `assetBundle` on that request. It loads "assets/catears.prefab" from the bundle with an `as GameObject` cast. Last, it adds `CharacterModel_Start` to `On.RoR2.CharacterModel.Start`. Nothing in that sequence checks what came back. The comment above the prefab line even admits that a null template would make Instantiate throw later, but the code does nothing about it.

There are three ways this goes wrong.

First, the bundle itself may be missing or unreadable. In that case `commeowndoAssets.assetBundle` is null, the `LoadAssetAsync` call on it throws a NullReferenceException, and Awake aborts. The hook is never added, so the game is not harmed, but the plugin fails noisily at startup.

Second, the bundle may load while the prefab is absent or of another type. Then `catEars` is null and the hook is still added. Take a CommandoBody(Clone) spawn. After the fixed-update wait, `GameObject.Instantiate(this.catEars, ...)` receives a null template and throws. The same happens for every other matching body, on every spawn, for the whole session.

Third, the prefab may load without a MeshRenderer on its root. Every branch then instantiates the ears, adds the NetworkIdentity and sets the transform. After that, `GetComponent<MeshRenderer>().material` is called on null and throws, leaving a stray, unregistered ears object under the bone.

The program also creates the plugin with `AddComponent<Commeowndo.Commeowndo>()` and then calls `Awake()` on the result. Unity already runs Awake during AddComponent on an active GameObject, so Awake runs twice. On the second run, `LoadFromFileAsync` is pointed at a bundle that is already loaded. That probably yields a null `assetBundle`, so the explicit call throws through the same null path as the first case. If the load somehow succeeded, the `+=` would register the hook a second time. Each matching model would then queue two coroutines and receive two pairs of ears, with both sets of renderers appended to `baseRendererInfos`.

The fix belongs in Awake, and the rule is simple: the hook goes in exactly once, and only after the template is known to be usable.
- A `hooked` flag makes the repeat call return before it touches the bundle again, so the hook can never be doubled.
- The bundle is read into a local. If it is null, Awake returns without hooking.
- After the prefab load, Awake accepts the template only if it is non-null and has a MeshRenderer on its root. That mirrors exactly what every branch of AddCatEars relies on. Otherwise `catEars` is reset to null and Awake returns.
- `hooked` is set only after the `+=`. A first call that failed on the prefab therefore leaves the flag false, and a later call tries again. That retry then stops at the null-bundle check, since the bundle stays loaded.

I considered a different approach: keep hooking unconditionally and put try/catch or null checks into each of the fourteen branches. That spreads one concern across every body, and it would still start a coroutine per model that can never do anything. Deciding once, at load time, is cheaper and keeps the branches as they are. I also want no logging in this change. The plugin stays quiet, as it does today for bodies it does not recognise.

There is one residual case. The template lives inside an asset bundle, so if something unloads that bundle with its assets, the template becomes a destroyed Unity object. I add two small guards that use Unity's bool conversion, which the file already relies on for `model.body`:
- in `CharacterModel_Start` after `orig.Invoke`, so no coroutine is queued for a dead template;
- in AddCatEars right after the existing body check, because the template can disappear during the one fixed update the coroutine waits.
Both simply skip the ears. The game's own Start still runs first, unchanged.

Nothing that works today behaves differently. With a valid bundle and prefab, the first Awake loads, checks, hooks and sets the flag, and every branch runs exactly as before. The explicit second Awake now returns immediately instead of throwing. The public field and method names stay as they are, so `commeowndoAssets` still holds the request after Awake. Its doc comment gains a note that the request's bundle can be null.

The file header claims that Awake hooks CharacterModel.Start unconditionally. The Awake summary says the hook is added last. The prefab-line comment talks about a later Instantiate failure. All three become inaccurate, so I reword them to describe the conditional, single hook.

Tests should pin down:
- a valid setup with Awake called twice still gives a CommandoBody(Clone) model exactly one ears object and exactly one extra renderer entry per ears renderer;
- a missing bundle makes Awake return without throwing and without hooking;
- a prefab lacking a root MeshRenderer leaves `catEars` null and the hook absent, so a spawned Commando model keeps its original `baseRendererInfos` length.

@@ -1,8 +1,10 @@
 /*
  * Gives several playable bodies and allied units a pair of cat ears at runtime. The ears prefab
  * comes from a bundle next to the plugin, and the material comes from a game addressable. Awake
- * loads both and hooks CharacterModel.Start, so every character model that starts also runs
- * AddCatEars a fixed update later. AddCatEars matches the body's clone name, parents a copy of the
+ * loads both and hooks CharacterModel.Start once, but only when the ears prefab is usable, so a
+ * missing bundle or prefab leaves the game untouched instead of failing on every spawn. Every
+ * character model that starts then runs AddCatEars a fixed update later. AddCatEars matches the
+ * body's clone name, parents a copy of the
  * ears to one bone, sets its local placement, and appends its renderers to the model's base
  * renderer list.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Holds the bundle load request after Awake; the ears prefab is read through its
-        /// assetBundle property.
+        /// assetBundle property, which is null when the file is missing, unreadable or already
+        /// loaded by an earlier call.
         /// </summary>
         public AssetBundleCreateRequest commeowndoAssets;
         /// <summary>
@@ -40,22 +43,41 @@
         /// </summary>
         GameObject catEars;
         /// <summary>
-        /// Must finish before any CharacterModel starts: the hook is added last, so AddCatEars
-        /// never runs with catEars unset.
+        /// Set once the hook is in place, so a second Awake call neither reloads the bundle nor
+        /// adds the hook again; a doubled hook would give every matching body two pairs of ears.
+        /// </summary>
+        bool hooked;
+        /// <summary>
+        /// Must finish before any CharacterModel starts: the hook is added last and only once the
+        /// template is known to be usable, so AddCatEars never runs with catEars unset.
         /// </summary>
         public void Awake()
         {
+            // Unity already runs Awake when the component is added, so an explicit call after
+            // AddComponent arrives here a second time.
+            if (hooked) return;
             // The bundle file is looked for in the same folder as the plugin DLL. Reading
             // assetBundle on the request below forces the async load to complete, so the load is
             // in effect synchronous.
             commeowndoAssets = AssetBundle.LoadFromFileAsync(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), "commeowndo.bundle"));
+            // A missing or unreadable file, or a bundle that is already loaded, gives a null
+            // assetBundle; the plugin then stays inactive rather than throwing here.
+            AssetBundle bundle = commeowndoAssets.assetBundle;
+            if (bundle == null) return;
             // Reading .asset on the async request likewise waits for the load. The "as GameObject"
-            // cast yields null when the asset is missing or of another type, and a null template
-            // would make Instantiate throw later.
-            catEars = commeowndoAssets.assetBundle.LoadAssetAsync<GameObject>("assets/catears.prefab").asset as GameObject;
+            // cast yields null when the asset is missing or of another type.
+            catEars = bundle.LoadAssetAsync<GameObject>("assets/catears.prefab").asset as GameObject;
+            // Every branch of AddCatEars sets the material through the MeshRenderer on the ears
+            // root, so a template without one is as unusable as no template at all.
+            if (catEars == null || catEars.GetComponent<MeshRenderer>() == null)
+            {
+                catEars = null;
+                return;
+            }
             // Adds the hook for all CharacterModels, enemies included; AddCatEars filters them by
             // body name.
             On.RoR2.CharacterModel.Start += CharacterModel_Start;
+            hooked = true;
         }
 
         /// <summary>
@@ -66,6 +88,9 @@
             // The game's own Start runs first, so the model's setup is done before the ears
             // coroutine is queued.
             orig.Invoke(self);
+            // The template lives in the bundle, so unloading the bundle destroys it; Unity's bool
+            // conversion then reports it as false and no coroutine is queued.
+            if (!catEars) return;
             // The coroutine runs on the model's own MonoBehaviour, so it stops if that model is
             // destroyed or disabled before it resumes.
             self.StartCoroutine(AddCatEars(self));
@@ -85,6 +110,9 @@
             // Unity's bool conversion treats a missing or destroyed body as false. Every branch
             // below reads model.body.name, so this early exit keeps those reads valid.
             if (!model.body) yield break;
+            // The template can also be destroyed during the wait above; every branch instantiates
+            // it, so without it there is nothing to add.
+            if (!this.catEars) yield break;
             // The match is exact and includes the "(Clone)" suffix Unity adds to instantiated
             // objects, so any other name, spelling or casing gets no ears.
             if (model.body.name == "CommandoBody(Clone)")
